The supplier and expense tests leave several behaviours of these screens and services unchecked. Nothing checks that a supplier without a company name is refused. Nothing checks that answering No to the delete confirmation keeps the expense. A zero amount is the only invalid amount tried; negative and non-numeric amounts are not. The expense list is never shown to hide an older expense before "Tout" is chosen. Nothing shows that a dated report leaves out expenses outside its period. Nothing shows that numbering starts at 00001. Each of these should be pinned down so a regression in validation, filtering or numbering fails a test.

The tests in this file follow two paths. Some drive the main window and its modal dialogs through EcranDeTest: Ouvrir posts the opening action and waits for the form in Application.OpenForms, Saisir fills the description and amount, and Attendre waits for the list in panelContent to rebuild. The others call DepenseService and RapportPdfService directly. Both paths mostly cover the success cases: a supplier is created and edited, an expense is created, changed and deleted, a report is generated, and numbering skips a soft-deleted number. The refusal and exclusion rules are the weak part. One test covers them, UneDepenseDeMontantNulEstRefusee, and it tries only "0".

The first gap is on the supplier side. UnFournisseurCreeEstListeEtSeModifieDepuisLaListe fills txtRaisonSociale and asserts fiche.Saved is true. No test leaves the company name empty. A supplier without a name would be unusable in the list, whose cell 1 shows that name, so I want a case that fills only txtVille, calls SaveFournisseur, and asserts Saved is false. To show that nothing reached storage, the test then opens the main window and calls LoadFournisseurs. An empty supplier list may show a placeholder instead of a grid, so I read the rows as Grille(f)?.Rows, fall back to an empty sequence, and assert it is empty. That way the check passes whether or not the screen builds a grid for zero suppliers. The validation probably shows a message box, which EcranDeTest records like any other, so the dialog does not block.

The second gap is deletion. UneDepenseCreeeModifieePuisSupprimeeChangeLeTotalDuJour proves the delete confirmation is asked, because its text starting with "Supprimer la depense DEP-" shows up in ecran.Messages. It only ever takes the path where the answer lets the deletion go through. A screen that ignored the answer would pass that test unchanged. LeRapportDeLaPeriodeToutCouvreUneDepenseDUnMoisPrecedent already builds an EcranDeTest with Reponse = _ => DialogResult.No, so I use the same setup for a new case. It creates an expense through DepenseService dated now, loads the expenses, and clicks BtnDel through Cellule. It then waits until the confirmation has been recorded and pauses a second, as the double-click test does before counting. After that it asserts the grid still has one row and "Depenses du jour" still starts with 2,000 formatted N0. Outside Executer, a new context must still hold exactly one expense. Assert.Single on db.Depenses holds whether soft-deleted rows are filtered or not, because nothing was deleted. I also check that the recorded question starts with the expense's own NumeroDepense, so the confirmation names the right expense.

The third gap is amount validation. The only invalid amount tried is "0". The rule's own message, "Le montant doit etre un nombre positif.", also covers a negative number and text that is not a number. I turn the zero-amount test into a Theory over "0", "-5000" and "abc". The body stays the same: it fills the form, reads the last non-empty label before closing the dialog, compares it with the message, and asserts db.Depenses is empty in a new context. With "0" it checks exactly what it checked before. With "-5000", a check written as "not zero" instead of "greater than zero" would store a negative expense and the test would fail. With "abc", a parse that throws instead of reporting would also fail. No check is dropped; the fact just covers more inputs.

The fourth gap is in the "Tout" test itself. It creates an expense dated DateTime.Today.AddMonths(-2), selects "Tout", filters, and waits for one row. It never looks at the list before the filter. If the default period already showed every expense, the test would still pass and would say nothing about the filter. Right after LoadDepenses I assert that the list has no rows, again reading the grid as possibly absent. For this test's data, the list then goes from zero rows under the default period to one row under "Tout". That is what the test name claims.

The fifth gap is on the report service. LeRapportDesDepensesMontreLaDepense shows that an expense inside the period appears. Nothing shows that one outside it is left out, so a report that ignored its dates would pass. The new case creates two expenses. One is "Loyer boutique" at 150,000, dated two months back, the same values the screen test uses. The other is "Facture electricite" at 15,000, dated now. It asks for the report from DateTime.Today to DateTime.Today.AddDays(1). The text must contain the electricity expense. It must not contain the rent description, its NumeroDepense, or 150,000 formatted N0 followed by FCFA. Under correct filtering the PDF text lists only the electricity line. If the period were ignored, "Loyer boutique" would appear and the DoesNotContain would fail. I build RapportPdfService exactly as the existing report test does, with ArticleService, VenteService and a ParametreService on b.Db, and I call JeuDeTest.DossierPdfAsync first as that test does.

The sixth gap is the start of numbering. UneDepenseCreeeApresUneSuppressionPrendUnNouveauNumero asserts only the third number, DEP-yyyyMM-00003. That also holds if numbering started at 00002 and the soft-deleted row were reused, or under other odd schemes that happen to reach 00003. A plain case that creates two expenses and expects DEP-{DateTime.Now:yyyyMM}-00001 and then 00002 pins the first number and the step. With the month of the run as yyyyMM, the first gets the suffix 00001 and the second 00002. The existing test's comment already speaks of the "third expense of the month" getting 00003, so this matches the numbering it assumes.

I considered testing these rules through lower-level calls, for example calling DepenseService with a zero amount. The rules people rely on are the ones the screens apply, though, and the file already has helpers that drive the screens. Keeping the supplier, deletion and amount cases on the screens tests the behaviour a user sees. The report and numbering cases stay on the services, as RapportDepensesTests already does.

Timing needs care in the deletion case. The confirmation is asked inside the click handler, and the rows could only vanish after an asynchronous reload. Waiting only for the message is not enough, because a wrong implementation might delete after the question returns. So I keep the one-second pause the double-click test uses before checking that the row and the total are still there. Outside Executer, the database check in a new context rules out a deletion saved without reloading the list.

The header comment lists what the class drives. I extend it briefly to say that the tests also cover refused input and exclusion by period. Otherwise a reader would expect only success paths.

Nothing another file calls changes. Ouvrir, Grille and Cellule keep their signatures and behaviour, so the repair tests that call them are unaffected. The private helpers Bouton, Stat, Champs and Saisir are reused as they are. The new cases use no member that the file does not already use in the same way. The only added import-free constructs are Theory and InlineData, which come from Xunit, already imported.

One risk is shared with the existing numbering test. If a run crosses midnight at a month's end, DateTime.Now in the expected string could differ from the month used at creation. The current third-number test already accepts that risk, and the new case takes it in the same way.

@@ -4,7 +4,9 @@
  * modal, so Ouvrir posts the opening action on the test's synchronization context and polls
  * Application.OpenForms until the wanted form shows. The test then fills the form and waits with
  * EcranDeTest.Attendre for the list in panelContent to rebuild. Grille, Bouton, Stat and Champs
- * search afresh on every call because a reload replaces the list's controls.
+ * search afresh on every call because a reload replaces the list's controls. Besides the success
+ * paths, the tests check refused input (a supplier without a company name, invalid amounts, a
+ * deletion answered No) and that a period leaves out expenses dated outside it.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,6 +53,26 @@
     }
 
     [Fact]
+    public async Task UnFournisseurSansRaisonSocialeNEstPasEnregistre()
+    {
+        using var b = new BaseDeTest();
+        await new EcranDeTest().Executer(b, async () =>
+        {
+            // Only the town is filled; the company name stays empty.
+            using (var fiche = new FormFournisseur(EcranDeTest.Service<FournisseurService>()))
+            {
+                EcranDeTest.Champ<TextBox>(fiche, "txtVille").Text = "Abidjan";
+                await EcranDeTest.Appeler(fiche, "SaveFournisseur");
+                Assert.False(fiche.Saved);
+            }
+            using var f = EcranDeTest.FenetrePrincipale();
+            await EcranDeTest.Appeler(f, "LoadFournisseurs");
+            // An empty list may have no grid at all, which counts as no row.
+            Assert.Empty(Grille(f)?.Rows.Cast<DataGridViewRow>() ?? Enumerable.Empty<DataGridViewRow>());
+        });
+    }
+
+    [Fact]
     public async Task UneDepenseCreeeModifieePuisSupprimeeChangeLeTotalDuJour()
     {
         using var b = new BaseDeTest();
@@ -85,7 +107,38 @@
     }
 
     [Fact]
-    public async Task UneDepenseDeMontantNulEstRefusee()
+    public async Task UneSuppressionRefuseeGardeLaDepense()
+    {
+        using var b = new BaseDeTest();
+        var vendeur = await JeuDeTest.VendeurAsync(b);
+        var depense = await new DepenseService(b.Uow).CreerAsync(CategorieDepense.Transport, "Taxi", 2000,
+            ModePaiementDepense.Especes, vendeur.Id, DateTime.Now, null, null, null, null);
+        // The delete confirmation is answered No.
+        var ecran = new EcranDeTest { Reponse = _ => DialogResult.No };
+        await ecran.Executer(b, async () =>
+        {
+            using var f = EcranDeTest.FenetrePrincipale();
+            await EcranDeTest.Appeler(f, "LoadDepenses");
+            await EcranDeTest.Attendre(() => Grille(f) is { Rows.Count: 1 });
+            Cellule(Grille(f)!, "OnCellClick", Grille(f)!.Columns["BtnDel"].Index);
+            await EcranDeTest.Attendre(() => ecran.Messages.Any(m => m.StartsWith("Supprimer la depense DEP-")));
+            // The pause lets a deletion and reload, if one was wrongly started, finish before the
+            // row and the total are read.
+            await Task.Delay(1000);
+            Assert.True(Grille(f) is { Rows.Count: 1 });
+            Assert.StartsWith($"{2000m:N0} ", Stat(f, "Depenses du jour"));
+        });
+        // The question names the expense, and a new context still finds it.
+        Assert.Contains(ecran.Messages, m => m.StartsWith($"Supprimer la depense {depense.NumeroDepense}"));
+        using var db = b.NouveauContexte();
+        Assert.Single(db.Depenses);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-5000")]
+    [InlineData("abc")]
+    public async Task UnMontantNulNegatifOuIllisibleEstRefuse(string montant)
     {
         using var b = new BaseDeTest();
         await new EcranDeTest().Executer(b, async () =>
@@ -93,14 +146,14 @@
             using var f = EcranDeTest.FenetrePrincipale();
             await EcranDeTest.Appeler(f, "LoadDepenses");
             var nouvelle = await Ouvrir(() => EcranDeTest.Cliquer(Bouton(f, "+ Nouvelle depense")), d => d.Text == "Nouvelle depense");
-            Saisir(nouvelle, "Facture electricite", "0", "Ajouter la depense");
+            Saisir(nouvelle, "Facture electricite", montant, "Ajouter la depense");
             // The error is the last label with text, read before the dialog is closed.
             var erreur = EcranDeTest.Controles(nouvelle).OfType<Label>().Last(l => l.Text != "").Text;
             nouvelle.Close();
             Assert.Equal("Le montant doit etre un nombre positif.", erreur);
         });
         using var db = b.NouveauContexte();
-        // A new context confirms that a zero amount left no expense row.
+        // A new context confirms that the refused amount left no expense row.
         Assert.Empty(db.Depenses);
     }
 
@@ -148,6 +201,9 @@
         {
             using var f = EcranDeTest.FenetrePrincipale();
             await EcranDeTest.Appeler(f, "LoadDepenses");
+            // The default period leaves out the expense of two months ago; an empty list may have
+            // no grid at all.
+            Assert.Equal(0, Grille(f)?.Rows.Count ?? 0);
             var periode = EcranDeTest.Controles(EcranDeTest.Champ<Panel>(f, "panelContent")).OfType<ComboBox>().Single(c => c.Items.Contains("Tout"));
             periode.SelectedItem = "Tout";
             EcranDeTest.Cliquer(Bouton(f, "Filtrer"));
@@ -239,6 +295,45 @@
     }
 
     [Fact]
+    public async Task LeRapportDUnePeriodeLaisseDeCoteUneDepenseAnterieure()
+    {
+        using var b = new BaseDeTest();
+        await JeuDeTest.DossierPdfAsync(b);
+        var vendeur = await JeuDeTest.VendeurAsync(b);
+        var service = new DepenseService(b.Uow);
+        var ancienne = await service.CreerAsync(CategorieDepense.Loyer, "Loyer boutique", 150000,
+            ModePaiementDepense.Especes, vendeur.Id, DateTime.Today.AddMonths(-2), null, null, null, null);
+        await service.CreerAsync(CategorieDepense.Electricite, "Facture electricite", 15000,
+            ModePaiementDepense.Especes, vendeur.Id, DateTime.Now, "CIE", null, null, null);
+        var articles = new ArticleService(b.Uow);
+        var rapports = new RapportPdfService(b.Uow, articles, new VenteService(b.Uow, articles), new ParametreService(b.Db));
+
+        // Today to tomorrow covers the electricity bill but not the rent of two months ago.
+        var texte = JeuDeTest.TextePdf(await rapports.GenererRapportDepenses(DateTime.Today, DateTime.Today.AddDays(1)));
+
+        Assert.Contains("Facture electricite", texte);
+        Assert.DoesNotContain("Loyer boutique", texte);
+        Assert.DoesNotContain(ancienne.NumeroDepense, texte);
+        Assert.DoesNotContain($"{150000m:N0} FCFA", texte);
+    }
+
+    [Fact]
+    public async Task LesDepensesDuMoisSontNumeroteesALaSuiteDepuis00001()
+    {
+        using var b = new BaseDeTest();
+        var vendeur = await JeuDeTest.VendeurAsync(b);
+        var service = new DepenseService(b.Uow);
+        Task<Depense> Creer() => service.CreerAsync(CategorieDepense.Transport, "Taxi", 2000, ModePaiementDepense.Especes, vendeur.Id, DateTime.Now, null, null, null, null);
+
+        var premiere = await Creer();
+        var seconde = await Creer();
+
+        // The first expense of the month opens the numbering and the next follows it.
+        Assert.Equal($"DEP-{DateTime.Now:yyyyMM}-00001", premiere.NumeroDepense);
+        Assert.Equal($"DEP-{DateTime.Now:yyyyMM}-00002", seconde.NumeroDepense);
+    }
+
+    [Fact]
     public async Task UneDepenseCreeeApresUneSuppressionPrendUnNouveauNumero()
     {
         using var b = new BaseDeTest();
